A qualification keeps the packs a user has chosen in it, but the class only hands out the raw collection. To ask "is this pack chosen here?" or "has anything been chosen yet?", every caller has to walk the collection itself. Selecting a pack means calling Add directly, with no check on whether it is already there and no way to tell whether anything changed. The qualification should answer these questions itself and let callers select a pack without listing it twice, so selection logic stays in one place and behaves the same everywhere.

Today the Qualification entity models selection with a single to-many relationship, SelectedProducts. It is the inverse of Product.SelectedInQualifications and uses the Nullify delete rule. It has no JsonProperty, so under MemberSerialization.OptIn it lives only on the device. The class offers nothing beyond the raw ManagedCollection<Product> getter. The only things a caller can do with it are the ones the rest of the program already does: enumerate it with foreach, read Count, and call Add. The main library code calls qualification.SelectedProducts.Add(product) directly.

That leaves a gap in what the entity can do. It cannot say whether a given pack is already selected, and it cannot say whether any selection exists. Adding goes through unchecked, so a caller that selects the same pack twice gets no signal. The collection may end up listing the pack twice, or it may ignore the second add. Either way the caller cannot tell from the return value, because Add is not asked for one. Each screen or service that cares has to write its own loop. Those loops can drift apart, for instance if one compares by reference and another by identifier.

I want three small members on the qualification itself. The first is a read-only HasSelectedProducts property. The second is IsProductSelected(Product), which answers membership. The third is SelectProduct(Product), which adds the pack only when it is not already selected and returns true when it did add it. This concerns the entity's own relationship, so it belongs here rather than in an extension class on one platform. The main library and the Droid code can then reach the same answer through the same code.

I considered a device-only stored attribute, such as a cached selection count. That would mean a new ManagedProperty and a change to the stored model, which saved data depends on, and the count could fall out of step with the relationship. Computing the answer from the relationship on each call needs no model change and cannot go stale. Selection lists are small, so a linear scan is fine.

I also considered a matching deselect method. I only know that ManagedCollection supports enumeration, Count and Add. I would rather not assume a Remove or Clear whose behaviour I have not checked, so deselection stays out of this change.

For membership I compare with object.Equals(candidate, product). A managed context probably hands back the same instance for the same object, so reference equality already works. If DalviniaEntity or Product overrides Equals to compare identifiers, object.Equals respects that as well. I write object.Equals explicitly, not a bare Equals, so the reader sees which overload runs. A null product is a caller mistake, so IsProductSelected throws ArgumentNullException("product"). The file already imports System, so no new using is needed.

The Droid code checks Subjects for null before using it, which suggests a relationship getter can return null before anything has been set. HasSelectedProducts and IsProductSelected therefore treat a null SelectedProducts as "nothing selected" and do not throw. SelectProduct calls Add on the collection just as the existing direct call does, so its behaviour on a missing collection matches today's, with no new failure mode.

Take a pack P that has never been selected. Today, SelectedProducts.Add(P) followed by a second SelectedProducts.Add(P) gives the caller no indication on either call. Whether P now appears once or twice depends on the collection. With the new lines, SelectProduct(P) returns true and adds P. A second SelectProduct(P) finds P through IsProductSelected, returns false and leaves the collection alone. IsProductSelected(P) is then true and HasSelectedProducts is true. On a fresh qualification whose SelectedProducts is empty or null, HasSelectedProducts is false and IsProductSelected(P) is false.

Nothing existing changes. Name, Fetched, Subjects, Products, SelectedProducts, SelectedByUsers and Title keep their signatures and attributes. The new members carry neither JsonProperty nor ManagedProperty, so the JSON read from the service and the stored model stay the same, and the existing direct Add in the library keeps working. I will update the comments that describe the class: the header, the class summary, and the SelectedProducts doc, which should point to SelectProduct as the way to add without duplicates.

A test should pin down four things. SelectProduct returns true and then false for the same pack, and iterating SelectedProducts afterwards yields that pack exactly once. IsProductSelected is false for a pack that is offered in Products but not selected. HasSelectedProducts switches from false to true after the first selection. IsProductSelected(null) throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * packs the service lists for it, and the packs and users linked to it locally. Subjects are read
  * from its JSON, and the Cascade rule deletes them along with the qualification. Fetched,
  * SelectedProducts and SelectedByUsers have no JsonProperty, so under OptIn they are never read
- * from JSON.
+ * from JSON. The selection helpers (HasSelectedProducts, IsProductSelected, SelectProduct) work on
+ * SelectedProducts only and are not serialised either.
  */
 using System;
 using Dalvinia.Data.Access;
@@ -14,8 +15,9 @@
 namespace Dalvinia.Data
 {
 	/// <summary>
-	/// Qualification entity: holds subjects, or packs directly when it has none. This class
-	/// inherits from DalviniaEntity.
+	/// Qualification entity: holds subjects, or packs directly when it has none. It also keeps
+	/// the packs selected in it and can say whether a pack is selected. This class inherits from
+	/// DalviniaEntity.
 	/// </summary>
 	[Serializable]
 	[ManagedEntity("Qualifications")]
@@ -107,7 +109,7 @@
 
 		/// <summary>
 		/// Inverse of Product.SelectedInQualifications. Nullify leaves the packs in place when the
-		/// qualification is deleted.
+		/// qualification is deleted. Use SelectProduct to add a pack without listing it twice.
 		/// </summary>
 		[ManagedRelationship(Attributes.SelectedProducts, typeof(Product), RelationshipType.ToMany, "SelectedInQualifications", DeleteRule.Nullify)]
 		public ManagedCollection<Product> SelectedProducts
@@ -129,6 +131,63 @@
 
 		#endregion
 
+		#region Selection
+
+		/// <summary>
+		/// True when at least one pack has been selected in this qualification.
+		/// </summary>
+		public bool HasSelectedProducts
+		{
+			get
+			{
+				ManagedCollection<Product> selected = SelectedProducts;
+				return selected != null && selected.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the given pack is already among the packs selected in this qualification.
+		/// </summary>
+		public bool IsProductSelected(Product product)
+		{
+			if (product == null)
+			{
+				throw new ArgumentNullException("product");
+			}
+
+			ManagedCollection<Product> selected = SelectedProducts;
+			if (selected == null)
+			{
+				return false;
+			}
+
+			foreach (Product candidate in selected)
+			{
+				if (object.Equals(candidate, product))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the pack to the selected packs unless it is already there. Returns true when the
+		/// pack was added, false when it was selected before.
+		/// </summary>
+		public bool SelectProduct(Product product)
+		{
+			if (IsProductSelected(product))
+			{
+				return false;
+			}
+
+			SelectedProducts.Add(product);
+			return true;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Read-only and always equal to Name; Category and Subject expose the same pair.
 		/// </summary>
